The menu tests mostly check one direction of each behaviour. We see that a saved AutoLogin signs in, but never that a saved 0 keeps the player out. We see sound or BGM switched off, but never switched back on. A card turning new starts the blink, but clearing it is never shown to stop it. Visit counters are seen at 1, but never seen to count again. The save reset is checked in memory only. Each behaviour should also be checked on its return path, so that a setting that cannot be undone, or a flag that gets stuck, fails a test.

Every test here drives the running program through the shared harness and then checks one outcome. Reading them together, most stop right after the first change they make. StartOpensTopMenuWithBgmAndBannerAndLogsInAtOnce saves AutoLogin as 1 and sees "Signup Succeeded" and LoginCtrl.LogIn set. No test saves 0 and checks that startup stays logged out. A startup path that logged in whatever the saved value would pass the whole suite. So the first addition is a new Fact. It saves AutoLogin as 0 before any frame, runs "frames 3" as the existing test does, and expects the same banner, bgm_menu and Scene01Top. It also expects no "Signup Succeeded" and LogIn false. I add ten more frames after that, so a sign-in that happens late is caught too. I do not assert anything about the login panel here. The only evidence I have for when that panel opens is the leaderboard press in a later test.

GotoButtonsFadeOutAndLoadTheirScene checks that the menu's CanvasGroup alpha sits between 0.1 and 0.9 five frames after a press. Once the menu is reloaded with GotoTop and twelve frames, it only checks that Scene01Top exists. The fade back in is never pinned. A menu that came back transparent, or stuck part way, would still pass. Inside the loop, after the reload, I assert that the new MenuCtrl's CanvasGroup alpha equals 1. The fade out took at most eleven frames in this test, so twelve frames after GotoTop should be enough for the fade the other way. The value 1f is what "fully shown" means for a CanvasGroup.

In CollectionAndLeaderboardOpenOnTopAndWebCountsTheVisit, the first press of GotoLeaderboard while LogIn is false opens the login panel. The test then moves on at once. Two things are left open. The board itself should not be there. And that refused request should not count as a leaderboard visit. At the end the test expects CntLeaderboard to be 1 after one logged-in press. That would still hold if the refused press and the accepted press together produced 1 only by chance of ordering, for instance if only the refused one counted. So straight after the login panel appears I assert that there is no LeaderboardCtrl. Then I reload the save and expect CntLeaderboard to be 0. LoadData in the middle of the test is harmless. The next line sets the static LogIn flag directly, and the later presses work from there.

The same test shows the web counter at 1 after one visit, but not that it keeps counting. A counter saved only on the first visit, or reset on each save, would pass. After the existing checks I press GotoWeb a second time and check that "open url:" is printed again. I keep it to that prefix and do not repeat the address. Then I reload and expect CntWebSite to be 2 while CntLeaderboard stays at 1. That last check also shows that the two counters are kept apart.

TopFromGameDeletesScreenshotAndReloadsParent proves the screenshot exists after the game-over sequence and is gone after GotoTopFromGame. It does not prove that game over is what writes it. If entering the game already wrote ss.png, the first File.Exists would pass for the wrong reason. Right after "frames 30" in the game, before the last object is moved, I assert that the file does not exist yet. The comment above the move still reads truly: moving the object and running 310 frames is what makes the file appear.

NewLabelBlinksOnlyWhileACardIsNew shows the label never active with no new card, and both on and off over forty frames once IsNewCard[7] is true. The name says "only while", but the test never clears the flag. A label that kept blinking once started would pass. After the blinking loop I set IsNewCard[7] back to false and run one frame so the change can be noticed. Then I reuse the same forty-frame sampling and expect the label never to be seen active. That single settling frame matters. Without it, a label that happened to be on when the flag cleared could show as active on the first sample even if the code hides it correctly on the next update.

DebugButtonsOwnEveryCardAndResetTheSave checks DebugAllOn against the file by reloading. DebugDelSaveData is checked only in memory: EnableSound is 1 and HasCard[1] is false. A reset that cleared the in-memory object but left the old file in place would pass. The next load would then bring back sound off and every card owned. After the existing asserts I call LoadData and check again. EnableSound must be 1, and every slot from index 1 on must be unowned. This mirrors the Assert.All over HasCard[1..] that the test already uses for DebugAllOn, with Assert.False in place of Assert.True, and index 0 is again left out. Take the example of the state just before the delete press. The file holds EnableSound 0 and all cards from 1 on owned. Today the test passes even if that file is untouched. With the added reload, EnableSound would read 0 and the Assert.Equal(1, ...) would fail.

LocalizeTakesTheTextFileOfTheKey switches to Japanese, reloads, sees "タワー", and resets the language in finally. Nothing shows that a reload after switching back gives English again. If localized strings were cached from the first language they met, later tests would see stale texts and this test would not notice. After the finally I reload the top menu once more with GotoTop and twelve frames, the same commands used inside the try. I expect "TOWER" and "START" again. These checks run only when the try succeeded. If the Japanese assert throws, the test has already failed, and the finally still restores English for later tests as before.

SoundsPlayByKeyOnlyWhileSoundIsOn ends with sound off and Run() printing nothing. The return path is missing. A PlaySound that stayed muted once EnableSound had been 0 would pass. I set EnableSound back to 1 and call game.PlaySound with "10jin_kita_b11" and ParentCtrl.PlayTapSound. Then I expect Run() to contain both "sound: 10jin_kita_b11" and "sound: se_tap". I use the direct name on purpose. The test already shows that this key prints as itself. Playing "start" would have meant guessing how that key maps to a printed name. The local printed is reassigned, not redeclared, because it is already declared at the top of the method.

BgmOffKeepsMenuAndGameSilent covers BGM off through menu and game. Turning it back on is never tested. A separate Fact fits better than extending that one. Going back to the menu from a running game would rely on GotoTopFromGame, and this file only shows that button used after game over. The new test sets EnableBGM to 0 and runs "frames 3". It expects no "bgm_" and still the banner, the same frame count the first test uses for those outputs. Then it sets EnableBGM to 1, reloads with GotoTop and twelve frames, and expects "sound: bgm_menu". That reload path is already shown working from the top menu in the localize test.

AlertShowsItsMessageAndCloses shows one message and one close. A dialog that kept the first Message it ever saw, for example one read once and cached, would pass. After the close I set a different message, "second message", load the dialog level again, run two frames, and expect that text in TextMessage. Then I close it and expect no AlertDialog left. The order is the same as in the first half, with Message set before LoadLevelAdditive, as the comment there states.

All additions use calls the file already makes in the same form: Run, Find, Shown, GameObject.Find, the GameData fields, File.Exists with Path.Combine and Dir, and the static flags. So no import is needed. No existing assertion is removed or widened. The new cases are each the counterpart of something already checked. They share one purpose: every setting, flag or counter the menu changes is now also checked on its way back or on a repeat.

@@ -27,6 +27,24 @@
 		Assert.True(LoginCtrl.LogIn);
 		// Logging in at once leaves no login panel open, unlike the leaderboard path below.
 		Assert.Null(Find<LoginCtrl>());
+	}
+
+	[Fact]
+	public void StartWithoutAutoLoginShowsTopMenuButStaysLoggedOut()
+	{
+		// AutoLogin is saved as 0 before any frame runs, so startup reads it as off. The menu,
+		// music and banner come up as usual, but nobody is signed in.
+		GameData.Instance.AutoLogin = 0;
+		GameData.Instance.SaveData();
+		string printed = Run("frames 3");
+		Assert.Contains("ad: banner shown", printed);
+		Assert.Contains("sound: bgm_menu", printed);
+		Assert.NotNull(GameObject.Find("Scene01Top"));
+		Assert.DoesNotContain("Signup Succeeded", printed);
+		Assert.False(LoginCtrl.LogIn);
+		// A few more frames do not sign in late either.
+		Assert.DoesNotContain("Signup Succeeded", Run("frames 10"));
+		Assert.False(LoginCtrl.LogIn);
 	}
 
 	[Fact]
@@ -45,6 +63,8 @@
 			Assert.Contains(scene, Shown("TextTitle"));
 			Run("press MenuCtrl.GotoTop", "frames 12");
 			Assert.NotNull(GameObject.Find("Scene01Top"));
+			// Back on top the fade has run the other way: the new menu is fully shown again.
+			Assert.Equal(1f, Find<MenuCtrl>().GetComponent<CanvasGroup>().alpha);
 		}
 	}
 
@@ -55,6 +75,10 @@
 		// board.
 		Run("frames 2", "press MenuCtrl.GotoLeaderboard", "frames 2");
 		Assert.NotNull(Find<LoginCtrl>());
+		Assert.Null(Find<LeaderboardCtrl>());
+		// A refused request is not a visit, so nothing is counted in the save yet.
+		GameData.Instance.LoadData();
+		Assert.Equal(0, GameData.Instance.CntLeaderboard);
 		// Setting the flag directly skips the login exchange, so the next press opens the board
 		// itself.
 		LoginCtrl.LogIn = true;
@@ -70,6 +94,12 @@
 		Assert.Equal(1, GameData.Instance.CntLeaderboard);
 		// These visits also set the result screen's card-check flag.
 		Assert.True(ResultCtrl.CheckCards);
+		// Every visit counts, not only the first: a second trip to the web page is saved as 2,
+		// while the leaderboard count is left alone.
+		Assert.Contains("open url:", Run("press MenuCtrl.GotoWeb"));
+		GameData.Instance.LoadData();
+		Assert.Equal(2, GameData.Instance.CntWebSite);
+		Assert.Equal(1, GameData.Instance.CntLeaderboard);
 	}
 
 	[Fact]
@@ -78,6 +108,8 @@
 		// Moving the last object to y -3, below the stage, ends the game. 310 frames cover the
 		// game-over sequence, after which the screenshot file exists.
 		Run("frames 2", "press MenuCtrl.GotoGame", "frames 30");
+		// Entering the game writes no screenshot; only the game-over sequence does.
+		Assert.False(File.Exists(Path.Combine(Dir, "ss.png")));
 		Find<GameController>().GetLastObject().transform.position = new Vector3(0f, -3f, 0f);
 		Run("frames 310");
 		Assert.True(File.Exists(Path.Combine(Dir, "ss.png")));
@@ -106,6 +138,13 @@
 		bool on = false, off = false;
 		for (int i = 0; i < 40; i++) { Run("frames 1"); on |= label.activeSelf; off |= !label.activeSelf; }
 		Assert.True(on && off);
+		// Once the card is no longer new the blinking stops and the label stays hidden. One frame
+		// is allowed for the change to be noticed before sampling again.
+		GameData.Instance.IsNewCard[7] = false;
+		Run("frames 1");
+		seen = false;
+		for (int i = 0; i < 40; i++) { Run("frames 1"); seen |= label.activeSelf; }
+		Assert.False(seen);
 	}
 
 	[Fact]
@@ -122,6 +161,11 @@
 		// longer owned.
 		Assert.Equal(1, GameData.Instance.EnableSound);
 		Assert.False(GameData.Instance.HasCard[1]);
+		// The reset reaches the disk too: reading the save back finds sound on and no owned card,
+		// so the debug owning is undone there as well.
+		GameData.Instance.LoadData();
+		Assert.Equal(1, GameData.Instance.EnableSound);
+		Assert.All(GameData.Instance.HasCard[1..], Assert.False);
 	}
 
 	[Fact]
@@ -147,6 +191,10 @@
 			Assert.Equal("タワー", Shown("TextTitle"));
 		}
 		finally { Application.systemLanguage = SystemLanguage.English; }
+		// Switching back is not stuck on the old texts: the next reload localizes in English again.
+		Run("press MenuCtrl.GotoTop", "frames 12");
+		Assert.Equal("TOWER", Shown("TextTitle"));
+		Assert.Equal("START", Shown("TextStart"));
 	}
 
 	[Fact]
@@ -168,6 +216,13 @@
 		game.PlaySound("start");
 		ParentCtrl.PlayTapSound();
 		Assert.Equal("", Run());
+		// Turning sound back on lets both play again, each printed by its own name.
+		GameData.Instance.EnableSound = 1;
+		game.PlaySound("10jin_kita_b11");
+		ParentCtrl.PlayTapSound();
+		printed = Run();
+		Assert.Contains("sound: 10jin_kita_b11", printed);
+		Assert.Contains("sound: se_tap", printed);
 	}
 
 	[Fact]
@@ -178,6 +233,20 @@
 		string printed = Run("frames 2", "press MenuCtrl.GotoGame", "frames 60");
 		Assert.DoesNotContain("bgm_", printed);
 		Assert.Contains("sound: 01_start", printed);
+	}
+
+	[Fact]
+	public void BgmBackOnPlaysMenuMusicOnNextLoad()
+	{
+		// With BGM off the top menu starts silent, while the banner still shows.
+		GameData.Instance.EnableBGM = 0;
+		string printed = Run("frames 3");
+		Assert.DoesNotContain("bgm_", printed);
+		Assert.Contains("ad: banner shown", printed);
+		// Turning it back on takes effect at the next load of the top menu.
+		GameData.Instance.EnableBGM = 1;
+		printed = Run("press MenuCtrl.GotoTop", "frames 12");
+		Assert.Contains("sound: bgm_menu", printed);
 	}
 
 	[Fact]
@@ -190,5 +259,12 @@
 		Assert.Equal("test message", Shown("TextMessage"));
 		Run("press AlertDialog.Close", "frames 1");
 		Assert.Null(Find<AlertDialog>());
+		// A second alert shows its own message, not the one left from the first.
+		AlertDialog.Message = "second message";
+		Application.LoadLevelAdditive("AlertDialog");
+		Run("frames 2");
+		Assert.Equal("second message", Shown("TextMessage"));
+		Run("press AlertDialog.Close", "frames 1");
+		Assert.Null(Find<AlertDialog>());
 	}
 }
